When the storeys table is empty, the first access to the storey collection creates one storey for each existing zone. If that fails partway, the half-filled collection stays in use, the application state is left switched, and the rows already written prevent the remaining zones from ever getting their storey. First-time creation should be all or nothing: the error still reaches the caller, nothing half-done stays behind as far as cleanup succeeds, and the next access starts afresh. A failed load must not leave its reader open. A discarded collection should answer only from its own contents and never disturb the live one.

The Instance getter does two jobs at once. It loads the collection through the private constructor, and when the result has a Count of 0 it fills it with one new Etaza for every Zona in ZonaCollection.Instance. The second job writes data, so it switches ApplicationState to Running and SpecialLoadingFlag to false first, and puts both back after the loop. Nothing protects that sequence. The two restoring statements are ordinary lines after the foreach, so they run only if every single insert succeeds.

The static field is assigned before the loop begins. If new Etaza(z) or the Add throws for some zone, the exception leaves the getter, but instance already points at the half-filled object. The next access finds instance non-null, skips the whole block and hands that object out as if it were complete. Meanwhile ApplicationState is still Running and SpecialLoadingFlag is still false, whatever the application was doing before.

Take three zones where the third storey fails. Today the first access throws, two storeys have been added and are probably already stored, and the state stays at Running. The second access returns the same object with no error. After a restart it is no better: the table holds two rows, Count is 2 rather than 0, and the creation block is never entered again. The third zone stays without its default storey and nothing says so.

With the new code the same three zones go differently. The failure on the third is caught while the state is still Running, the two earlier storeys are removed again, the flag and state are restored, the collection is disposed, and the original exception goes on to the caller. The static field is null afterwards, so the second access loads an empty table and tries all three zones again. If the cause has gone away, the result is three storeys.

The tempting simpler cure is to keep the new collection in a local variable and assign the static field only once it is full. I don't want that. The inserts run with events enabled, and Zona itself uses EtazaCollection.Instance, so a handler that reaches for it during the loop would find null and start a second load inside the first. The present comment also relies on the field being assigned at that point. So KreirajInstancu keeps the early assignment and undoes it on failure.

Restoring the flags alone is not enough either. A finally block would repair the application state, but the partial rows would stay, and any row at all makes the table non-empty. Emptiness is the only sign the code has that creation is still due, so the rows have to go as well. Topping up every zone that lacks a storey is a different rule: a zone can be without storeys because somebody removed them, and Zona does call Remove on this collection. I leave the meaning of an empty table exactly as it is.

The order of the cleanup matters. The removals have to happen before the state goes back, because the state is set to Running precisely so that database work goes through; under a loading state a removal would probably touch only memory. That is why PonistiPocetneEtaze is called from the catch inside KreirajPocetneEtaze, and the finally restores the flag and the state afterwards. Dispose comes last, from KreirajInstancu, under the state the application had before.

The cleanup walks the collection itself rather than a separate list of storeys that were added successfully. The collection was empty when creation began, so whatever it holds now comes from this attempt, including a storey whose Add put it in place and then failed in a later step. It goes from the end so that removals do not shift the indices still to come. Each removal has its own try, because one stubborn row must not keep the others in place, and because the caller needs the error that stopped creation, not a secondary one from the cleanup.

That does leave one limit. If the database is gone altogether, the removals fail too, and rows already stored survive. The next access then loads them as an ordinary non-empty table. Only a database transaction around the whole loop would close that gap, and whether ManageDB offers one still has to be checked. Even in that case the application state is restored and the caller sees the first error, which is better than today.

The load itself has a smaller version of the same fault. The constructor closes the reader only after the last row, so if new Etaza(dr) throws on some row, dr stays open. The static field is not yet assigned at that moment, so the next access tries the whole load again, now with a stray reader behind it, and some providers refuse a second reader on the same connection. Closing it in a finally costs nothing when the load succeeds.

Since a failed creation now ends in Dispose, I want Dispose to leave the discarded object truly detached. At present it unsubscribes from the zones, calls UnsubscribeChildObjects and clears the list, but does not itself take the EtazaCollection_ProracunChanged handler off the storeys. Whether UnsubscribeChildObjects covers that handler still has to be checked; I take it off explicitly, because a leftover storey could otherwise keep reporting through a collection nobody uses. Removing a handler that is already gone is harmless in C#. Dispose also sets Instance to null unconditionally, so a second call on an old object drops whatever collection is live by then. It should reset the singleton only when it is the singleton.

GetListByZone has the same confusion between the object and the static field. It is an instance method that loops over instance, and its comment promises an empty list when the singleton was never created. A foreach over null throws a NullReferenceException, so the comment is wrong. On a disposed collection the call either throws or, after a reload, returns storeys belonging to another object. Looping over this gives an empty list there, and the same result as now for callers that go through EtazaCollection.Instance, as the storey control and the tests do.

RemoveEtaze is mixed in a worse way: it counts and indexes through Instance but removes from the object it was called on. On a discarded collection, merely reading Instance.Count would load a new collection, and storeys from that one would then be passed to the old one's Remove. Using Count and this[j] keeps the search and the removal on one object. On the live collection both names mean the same object, so the loop still visits the same storeys from last to first.

Tests should pin the failing case first: several zones, an empty table and an insert made to fail partway. The first access must throw the original error, ApplicationState must equal its earlier value, SpecialLoadingFlag must be true, the table must be empty, and a second access without the fault must yield one storey per zone. How best to force the failure in the fixture still has to be worked out. Beside that, I would check that an empty table with no zones still gives an empty collection without an error, that GetListByZone on a disposed collection returns an empty list, and that disposing an old collection twice leaves the current Instance in place.

@@ -23,12 +23,20 @@
 
             System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + base.TableName);
 
-            while (dr.Read())
-            {
-                Etaza sB = new Etaza(dr);
-                this.Add(sB);
-            }
-            dr.Close();
+            // Closed on failure as well, so a row that cannot be read does not leave the reader
+            // open for the next attempt.
+            try
+            {
+                while (dr.Read())
+                {
+                    Etaza sB = new Etaza(dr);
+                    this.Add(sB);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
 
             SubscribeEvents();
         }
@@ -41,32 +49,89 @@
             get
             {
                 if (instance == null)
+                    KreirajInstancu();
+                return instance;
+            }
+
+            private set
+            {
+                instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Učitava kolekciju i, ako je tablica prazna, kreira početne etaže. Ako kreiranje ne
+        /// uspije, kolekcija se odbacuje pa idući pristup kreće ispočetka.
+        /// </summary>
+        private static void KreirajInstancu()
+        {
+            EtazaCollection nova = new EtazaCollection();
+            // Assigned before the storeys are created, because code that reacts to the inserts may
+            // use Instance and must not start a second load.
+            instance = nova;
+
+            if (nova.Count > 0)
+                return;
+
+            try
+            {
+                nova.KreirajPocetneEtaze();
+            }
+            catch
+            {
+                // Otherwise the next Instance access would return a half-filled collection.
+                nova.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kreira po jednu etažu za svaku postojeću zonu. Ako jedna ne uspije, uklanjaju se i ostale.
+        /// </summary>
+        private void KreirajPocetneEtaze()
+        {
+            // The state is switched to Running so the inserts and events go through, then set back
+            // to the state held before.
+            SharedGlobals.AppState prethodnoStanje = SharedGlobals.Instance.ApplicationState;
+            try
+            {
+                SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Running;
+                SharedGlobals.Instance.SpecialLoadingFlag = false;
+                foreach (Zona z in ZonaCollection.Instance)
                 {
-                    instance = new EtazaCollection();
-                    // An empty table gets one storey per existing zone. The state is switched to
-                    // Running so the inserts and events go through, then set back to
-                    // the state held before.
-                    if (instance.Count == 0)
-                    {
-                        SharedGlobals.AppState prethodnoStanje = SharedGlobals.Instance.ApplicationState;
-                        SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Running;
-                        SharedGlobals.Instance.SpecialLoadingFlag = false;
-                        foreach (Zona z in ZonaCollection.Instance)
-                        {
-                            // Goes through Instance, which is already assigned at this point, so
-                            // the constructor does not run again.
-                            Instance.Add(new Etaza(z));
-                        }
-                        SharedGlobals.Instance.SpecialLoadingFlag = true;
-                        SharedGlobals.Instance.ApplicationState = prethodnoStanje;
-                    }
+                    Add(new Etaza(z));
                 }
-                return instance;
-            }
-
-            private set
-            {
-                instance = value;
+            }
+            catch
+            {
+                // Done before the state is set back, so the removals go through like the inserts.
+                PonistiPocetneEtaze();
+                throw;
+            }
+            finally
+            {
+                SharedGlobals.Instance.SpecialLoadingFlag = true;
+                SharedGlobals.Instance.ApplicationState = prethodnoStanje;
+            }
+        }
+
+        /// <summary>
+        /// Uklanja početne etaže kreirane prije greške, kako bi tablica opet bila prazna.
+        /// </summary>
+        private void PonistiPocetneEtaze()
+        {
+            // The collection was empty before the creation, so everything in it belongs to it.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Remove(this[i]);
+                }
+                catch (Exception)
+                {
+                    // The others still have to be removed, and the caller needs the error that
+                    // stopped the creation, not this one.
+                }
             }
         }
 
@@ -76,10 +141,17 @@
         public override void Dispose()
         {
             UnsubscribeEvents();
+            // A discarded storey must not keep reporting through this collection.
+            foreach (Etaza e in this)
+            {
+                e.ProracunChanged -= new EventHandler(EtazaCollection_ProracunChanged);
+            }
             this.UnsubscribeChildObjects();
             this.List.Clear();
-            // Resets the singleton so the next Instance access reloads from the database.
-            Instance = null;
+            // Resets the singleton so the next Instance access reloads from the database. A
+            // collection that was already replaced leaves the current one alone.
+            if (instance == this)
+                Instance = null;
         }
 
         #region IUnsubscribe
@@ -170,13 +242,12 @@
         }
 
         /// <summary>
-        /// Reads the static field directly, so it returns an empty list when the singleton was
-        /// never created.
+        /// Vraća etaže ove kolekcije koje pripadaju zoni. Otpuštena kolekcija vraća praznu listu.
         /// </summary>
         public List<Etaza> GetListByZone(Zona zona)
         {
             List<Etaza> zone = new List<Etaza>();
-            foreach (Etaza e in instance)
+            foreach (Etaza e in this)
             {
                 if (e.Zona == zona)
                     zone.Add(e);
@@ -186,13 +257,12 @@
 
         public void RemoveEtaze(Zona zona)
         {
-            int i = Instance.Count;
             // Iterates backwards so removing an item does not shift the indices still to be
-            // visited.
-            for (int j = i - 1; j >= 0; j--)
-            {
-                    if (Instance[j].Zona == zona)
-                        Remove(Instance[j]);
+            // visited. Searches and removes in this same collection, never in a reloaded one.
+            for (int j = Count - 1; j >= 0; j--)
+            {
+                if (this[j].Zona == zona)
+                    Remove(this[j]);
             }
         }
 
